When a handler of one of the top view model service's events itself causes another change, such as picking a different tab or navigating on, listeners get the changes out of order. TabOrNavigatableViewModelChanged can end on a value that is no longer on top, or name an old value a listener was never told about. Every listener should hear of each change completely and in the order it happened. The properties must still show the newest state at once. It is acceptable that events for a change made inside a handler arrive after the running ones, and that a throwing handler delays them until the next change.

Update does two jobs in one go. It works out the six public values and assigns them to the properties, and then it raises up to four events by comparing locals that hold the old values with the properties as they stand at that moment. That is sound as long as nothing happens between the assignment and the last raise.

Something can happen there, because handlers are foreign code. Update runs on back stack changes, when an item's view model is created and when the followed tabbed page changes its selected tab. A handler that selects another tab or navigates therefore probably causes a second Update inside the first one. The inner run assigns new properties and raises its own events to the end before the outer run carries on.

The tab case shows the damage clearly. Say the selected tab goes from t1 to t2, and TabOrNavigatableViewModelChanged has two listeners, the first of which answers t2 by selecting t3. Today the outer call starts with the pair t1, t2 and reaches the first listener. That listener selects t3, so the inner run sends t2, t3 to both listeners. Only then does the outer call reach the second listener with t1, t2. The second listener ends up believing t2 is current while TabOrNavigatableViewModelExceptOverlays says t3.

A second case loses a step instead of swapping it. Take a plain screen with view model a on top, then one of another type with view model b arrives, and a handler of TypeOfNavigatableViewModelChanged immediately goes back to a. The inner run sends b, a. Back in the outer run, the saved old value is a and the property is a again, so the comparison finds nothing and a, b is never sent. A listener that releases the old value and attaches to the new one is asked to let go of b, which it never heard of.

The root cause is that the checks read live properties while the old values are frozen locals. Merely copying the new values into locals as well would repair the lost step, but not the order: the inner run would still finish before the outer one. The raising itself has to be serialised.

So I split the two jobs. Update computes one immutable TopState, stores it as the current one, puts it in a queue and calls AnnounceStates. That method returns if an announcement is already running; otherwise it takes states from the queue until none is left, and for each one raises the events whose values differ from the state announced just before. An inner Update thus only stores and enqueues, and the outer loop picks its state up once the running events have reached everybody.

With the new lines the tab example gives t1, t2 to both listeners and then t2, t3 to both. The example with the screens gives a, b followed by b, a. In both, the old value of each call equals the new value of the call before it, which is what a listener that swaps subscriptions needs. In the second example NavigatableViewModelExceptOverlaysChanged also fires twice, where today it fires once; that is right, since the value did change twice.

I considered postponing the whole recomputation while events are being raised. It is shorter, but a handler that navigates and then reads NavigatableViewModel would get the screen it has just left, whereas today it gets the new one. Keeping the computation immediate and delaying only the events preserves that. The properties now simply read from the current state, so all six move together with a single assignment.

I also considered keeping just the newest state and comparing it with the last announced one once the handlers are done. That collapses steps: if a handler moves from b to c and then to d, nobody learns of c, and a change there and back would vanish altogether. Today each inner run does announce its step, so a queue is the closer match. It rarely holds more than one entry.

One consequence is that an event can arrive while the properties are already a step ahead of it. Three of the events carry no values, so their listeners read the properties and get the newest state, and they are called again when the later state has its turn if the value they follow differs. For TabOrNavigatableViewModelChanged the arguments come from the two states compared, so they describe exactly the step being announced. I put this in the comments, because someone reading a property inside a handler of that event should know it may differ from the second argument.

The other consequence concerns the caller inside a handler. Today, when such a handler selects a tab, the events for that selection have been raised by the time the call returns; from now on they follow afterwards. Code that relies on the earlier timing would be fragile already, but it is worth checking the existing subscribers for it. The wider program offers a TopViewModelService of type IUIThreadTopViewModelService, which probably builds on this class, so its forwarding deserves a look too.

Exceptions need care, since a flag left set would silence the service for good. The loop therefore resets it in a finally block. The exception still goes to whoever caused the change, and the remaining events of that state are lost, as they are now. States still waiting stay in the queue and go out first at the next Update. Because the announced state is moved forward before its events are raised, a failed state is not announced twice.

I add no lock. The service follows a main-thread back stack, and the present code assigns its properties without synchronisation, so I take it that Update is only called on that thread. The queue serves nested calls, not parallel ones. The public members keep their names and types, and the conditions for raising each event are the same comparisons as before, now made between two fixed states. In the common case without nesting, the order of the four events and their arguments stay as they are.

Tests should pin down the nested cases. One attaches two listeners to TabOrNavigatableViewModelChanged, lets the first select a third tab, and expects both to record the same two pairs in order. One goes back from inside TypeOfNavigatableViewModelChanged and expects two joined pairs. One reads the properties right after changing the tab inside a handler and expects the new tab. A last one lets a handler throw and checks that the next change is still announced.

@@ -1,8 +1,10 @@
 /*
  * Update is the one place where all properties are worked out again: it reads the back stack,
  * hooks each item's ViewModelCreated anew, finds the top item and the top item that is not an
- * overlay, follows the tabbed page among them, and raises each event whose value differs from
- * before. It runs from the constructor, on back stack changes, when an item's view model is
+ * overlay, follows the tabbed page among them, and keeps the outcome as one TopState.
+ * AnnounceStates then compares each state with the one announced before it and raises the events
+ * whose values differ; a state that arises while handlers run waits for its turn.
+ * Update runs from the constructor, on back stack changes, when an item's view model is
  * created, and when the followed tabbed page changes its selected tab. Dispose releases all of
  * these subscriptions.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// Follows the main-thread back stack, the creation of each item's view model and the tab
     /// selection of the top tabbed screen, and raises each event only when its value changed.
+    /// Changes are announced in the order they happened, also when a handler causes the next one.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(ITopViewModelService))]
     public class TopViewModelService : ITopViewModelService, IDisposable
@@ -37,6 +40,21 @@
         /// overlay.
         /// </summary>
         private ITabbedPageViewModel _subscribedTabbedPage;
+        /// <summary>
+        /// States whose events have not been raised yet, oldest first. Holds more than one only
+        /// when handlers cause further changes.
+        /// </summary>
+        private readonly Queue<TopState> _unannouncedStates = new Queue<TopState>();
+        /// <summary>
+        /// The newest state; all public properties read from it.
+        /// </summary>
+        private TopState _currentState = TopState.Empty;
+        /// <summary>
+        /// The state the listeners were told about last. Behind _currentState while handlers run
+        /// that have caused a further change.
+        /// </summary>
+        private TopState _announcedState = TopState.Empty;
+        private bool _isAnnouncing;
 
         public TopViewModelService(IMainThreadBackStack mainThreadBackStack)
         {
@@ -47,17 +65,17 @@
             Update();
         }
 
-        public INavigatableViewModel NavigatableViewModel { get; private set; }
-
-        public Type TypeOfNavigatableViewModel { get; private set; }
-
-        public INavigatableViewModel NavigatableViewModelExceptOverlays { get; private set; }
-
-        public Type TypeOfNavigatableViewModelExceptOverlays { get; private set; }
-
-        public ITabViewModel MainThreadCurrentTabViewModel { get; private set; }
-
-        public object TabOrNavigatableViewModelExceptOverlays { get; private set; }
+        public INavigatableViewModel NavigatableViewModel => _currentState.NavigatableViewModel;
+
+        public Type TypeOfNavigatableViewModel => _currentState.TypeOfNavigatableViewModel;
+
+        public INavigatableViewModel NavigatableViewModelExceptOverlays => _currentState.NavigatableViewModelExceptOverlays;
+
+        public Type TypeOfNavigatableViewModelExceptOverlays => _currentState.TypeOfNavigatableViewModelExceptOverlays;
+
+        public ITabViewModel MainThreadCurrentTabViewModel => _currentState.MainThreadCurrentTabViewModel;
+
+        public object TabOrNavigatableViewModelExceptOverlays => _currentState.TabOrNavigatableViewModelExceptOverlays;
 
         public event Action TypeOfNavigatableViewModelChanged;
 
@@ -65,6 +83,10 @@
 
         public event Action TypeOfNavigatableViewModelExceptOverlaysChanged;
 
+        /// <summary>
+        /// Carries the old and the new value of the change being announced. When a handler has
+        /// already caused a further change, the properties are ahead of these values.
+        /// </summary>
         public event Action<object, object> TabOrNavigatableViewModelChanged;
 
         public void Dispose()
@@ -144,44 +166,100 @@
             var tabbedPage = topExceptOverlays?.ViewModel as ITabbedPageViewModel;
             SubscribeTabbedPage(tabbedPage);
 
-            // Old values are taken before assignment so each check below compares old with new.
-            var previousType = TypeOfNavigatableViewModel;
-            var previousExceptOverlays = NavigatableViewModelExceptOverlays;
-            var previousTypeExceptOverlays = TypeOfNavigatableViewModelExceptOverlays;
-            var previousTabOrNavigatable = TabOrNavigatableViewModelExceptOverlays;
-
-            NavigatableViewModel = top?.ViewModel;
-            TypeOfNavigatableViewModel = top?.ViewModelType;
-            NavigatableViewModelExceptOverlays = topExceptOverlays?.ViewModel;
-            TypeOfNavigatableViewModelExceptOverlays = topExceptOverlays?.ViewModelType;
-            MainThreadCurrentTabViewModel = tabbedPage?.SelectedTabViewModel;
-            // Example: a tabbed top screen with a selected tab gives that tab; otherwise this is
-            // the screen's own view model.
-            TabOrNavigatableViewModelExceptOverlays = (object)MainThreadCurrentTabViewModel ?? NavigatableViewModelExceptOverlays;
-
-            // Events are raised only after all properties are set, so handlers read a consistent
-            // state. No event exists for NavigatableViewModel alone: a new instance of the same
-            // type on top raises nothing here.
-            if (previousType != TypeOfNavigatableViewModel)
+            // The properties show the new state at once, even when this run was caused by a
+            // handler; only the events wait for their turn.
+            _currentState = new TopState(top, topExceptOverlays, tabbedPage);
+            _unannouncedStates.Enqueue(_currentState);
+            AnnounceStates();
+        }
+
+        /// <summary>
+        /// Raises the events of all waiting states, one state after the other.
+        /// </summary>
+        private void AnnounceStates()
+        {
+            // Called from within a handler: the loop further up the call stack takes the new state
+            // once every listener has heard of the present one.
+            if (_isAnnouncing)
+            {
+                return;
+            }
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_unannouncedStates.Count > 0)
+                {
+                    var previous = _announcedState;
+                    // Moved on before raising, so a throwing handler does not lead to the same
+                    // state being announced again.
+                    _announcedState = _unannouncedStates.Dequeue();
+                    RaiseDifferences(previous, _announcedState);
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        private void RaiseDifferences(TopState previous, TopState current)
+        {
+            // Only the two given states are compared, never the properties, since a handler may
+            // move those on between two raises. No event exists for NavigatableViewModel alone: a
+            // new instance of the same type on top raises nothing here.
+            if (previous.TypeOfNavigatableViewModel != current.TypeOfNavigatableViewModel)
             {
                 TypeOfNavigatableViewModelChanged.Raise();
             }
 
-            if (previousExceptOverlays != NavigatableViewModelExceptOverlays)
+            if (previous.NavigatableViewModelExceptOverlays != current.NavigatableViewModelExceptOverlays)
             {
                 NavigatableViewModelExceptOverlaysChanged.Raise();
             }
 
-            if (previousTypeExceptOverlays != TypeOfNavigatableViewModelExceptOverlays)
+            if (previous.TypeOfNavigatableViewModelExceptOverlays != current.TypeOfNavigatableViewModelExceptOverlays)
             {
                 TypeOfNavigatableViewModelExceptOverlaysChanged.Raise();
             }
 
-            if (previousTabOrNavigatable != TabOrNavigatableViewModelExceptOverlays)
+            if (previous.TabOrNavigatableViewModelExceptOverlays != current.TabOrNavigatableViewModelExceptOverlays)
             {
                 // The one event that carries values, old first and new second.
-                TabOrNavigatableViewModelChanged?.Invoke(previousTabOrNavigatable, TabOrNavigatableViewModelExceptOverlays);
-            }
+                TabOrNavigatableViewModelChanged?.Invoke(previous.TabOrNavigatableViewModelExceptOverlays, current.TabOrNavigatableViewModelExceptOverlays);
+            }
+        }
+
+        /// <summary>
+        /// All values worked out by one run of Update; never changes once created.
+        /// </summary>
+        private sealed class TopState
+        {
+            public static readonly TopState Empty = new TopState(null, null, null);
+
+            public TopState(IBackStackItem top, IBackStackItem topExceptOverlays, ITabbedPageViewModel tabbedPage)
+            {
+                NavigatableViewModel = top?.ViewModel;
+                TypeOfNavigatableViewModel = top?.ViewModelType;
+                NavigatableViewModelExceptOverlays = topExceptOverlays?.ViewModel;
+                TypeOfNavigatableViewModelExceptOverlays = topExceptOverlays?.ViewModelType;
+                MainThreadCurrentTabViewModel = tabbedPage?.SelectedTabViewModel;
+                // Example: a tabbed top screen with a selected tab gives that tab; otherwise this
+                // is the screen's own view model.
+                TabOrNavigatableViewModelExceptOverlays = (object)MainThreadCurrentTabViewModel ?? NavigatableViewModelExceptOverlays;
+            }
+
+            public INavigatableViewModel NavigatableViewModel { get; }
+
+            public Type TypeOfNavigatableViewModel { get; }
+
+            public INavigatableViewModel NavigatableViewModelExceptOverlays { get; }
+
+            public Type TypeOfNavigatableViewModelExceptOverlays { get; }
+
+            public ITabViewModel MainThreadCurrentTabViewModel { get; }
+
+            public object TabOrNavigatableViewModelExceptOverlays { get; }
         }
     }
 }
